Colour settings can only be read back when their text is the signed ARGB integer. Someone editing the settings XML by hand naturally writes "#FF0000" or "Red", and those values are silently ignored in favour of the default. Colours should accept these common forms too.

GetColorSetting passes the element text straight to int.TryParse and falls back to defaultValue on any failure. CreateSettingNode writes a Color as color.ToArgb(), so saved values round-trip. But that format is awkward to type: opaque red is -65536. Settings such as Track_RowsColumnsColor are exactly what a user would tweak by hand. Today "#FF0000" or "Red" both return the default, with no sign that anything was wrong.

The writer keeps producing the ARGB integer, so the stored format does not change and older readers of new files still work. Only the reader becomes more tolerant. The integer parse stays first, so every file written today reads exactly as before. After it I try a '#' hex form and then a known colour name.

For hex I accept only seven or nine characters including the '#'. "#RRGGBB" is treated as opaque by OR-ing in 0xFF000000. "#AARRGGBB" is taken as is. Both go through uint.TryParse with AllowHexSpecifier, then an unchecked cast to int for Color.FromArgb. I could have reused NumberStyles.HexNumber on the integer path without the '#'. I don't, because bare hex would clash with decimal text: "100000" would then be ambiguous.

For names I use Color.FromName and keep the result only when IsKnownColor is true. Unknown names, and malformed hex such as "#12345", still give the default. System colour names like "Control" also count as known colours, which seems acceptable. I trim the text first so hex and names tolerate surrounding whitespace. The integer parse already allowed that through NumberStyles.Integer. Null or empty text returns the default straight away, as before, rather than reaching FromName.

Examples: "-65536" gives opaque red now and after. "#FF0000" gives the default now, and after gives ARGB 0xFFFF0000, which equals -65536. "#80FF0000" gives red with alpha 0x80. "Red" gives the named colour. A test should cover each of these, plus "#12345", "Bogus" and an empty element falling back to the default. The comment in CreateSettingNode needs a note that hand-edited forms are also read.

@@ -28,7 +28,8 @@
 					break;
 				case Color color:
 					// The colour is stored as an ARGB int, e.g. opaque red is -65536, which
-					// GetColorSetting turns back with Color.FromArgb.
+					// GetColorSetting turns back with Color.FromArgb. Hand-edited "#RRGGBB",
+					// "#AARRGGBB" or known colour names are also read, but never written.
 					node.InnerText = color.ToArgb().ToString(CultureInfo.InvariantCulture);
 					break;
 				case IFormattable formattable:
@@ -83,7 +84,19 @@
 
 		public static Color GetColorSetting(this XmlNode node, string name, Color defaultValue)
 		{
-			return int.TryParse(GetText(node, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out int argb) ? Color.FromArgb(argb) : defaultValue;
+			string text = GetText(node, name)?.Trim();
+			if (string.IsNullOrEmpty(text))
+				return defaultValue;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int argb))
+				return Color.FromArgb(argb);
+			// "#RRGGBB" is opaque; "#AARRGGBB" carries its own alpha.
+			if (text.StartsWith("#", StringComparison.Ordinal) && (text.Length == 7 || text.Length == 9)
+				&& uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint hex))
+			{
+				return Color.FromArgb(unchecked((int)(text.Length == 7 ? hex | 0xFF000000 : hex)));
+			}
+			Color named = Color.FromName(text);
+			return named.IsKnownColor ? named : defaultValue;
 		}
 
 		public static T GetEnumSetting<T>(this XmlNode node, string name, T defaultValue) where T : struct
